The privilege report says whether the process is elevated and gives its integrity level, but it cannot tell a standard user apart from an administrator running with the filtered UAC token. In both cases the report only says "not elevated", so the program cannot say whether asking for elevation is likely to work, and the self-test output loses that distinction. The report should also expose the UAC token type as display text, with an unknown label when it cannot be read. It should also answer yes or no to "this is the limited half of a split administrator token".

Today the helper reads two facts from the process token. CheckElevated asks for the elevation flag, information class 20 through TryReadTokenInt, and combines it with the integrity RID. ReadIntegrityText turns the RID into one of the labels 系统, 高, 中, 低 or 不受信任, with 未知 as the fallback. Both values are cached in Lazy fields and shown to users, for example in the window title and in the self-test line.

The gap is that "not elevated" covers two quite different situations. A standard user holds a default token. Requesting runas can only lead to a prompt for someone else's credentials. An administrator who is running with UAC filtering holds the limited half of a split token, and a consent prompt can raise it to the full token. Take an ordinary desktop session in each case. The elevation flag is 0 for both, the integrity RID is 0x2000 for both, and IsElevated returns false for both. IntegrityText gives 中 for both. Nothing the class exposes tells them apart.

Windows already records this distinction in the token as the elevation type, information class 18. The value is 1 for a default token, 2 for the full half of a split token and 3 for the limited half. It is a plain 32-bit enum value, so the existing TryReadTokenInt helper can read it with a size of sizeof(int). The code can follow the same open, query and close pattern that CheckElevated and ReadIntegrityText already use.

I want to add this as a fourth cached query next to the existing three. A new Lazy of int? holds the raw type, filled by a private reader that returns null whenever the token cannot be opened or queried, or when anything throws. That follows the file's rule that each query catches its own failures. Two public properties are built on that one cached value. ElevationTypeText maps 2 to 完整, 3 to 受限 and 1 to 默认, and maps null or any other value to 未知, which is the unknown label the integrity text already uses. HasLimitedSplitToken is true only when the cached value is exactly 3.

I considered folding the type into IsElevated, and I rejected it. IsElevated has one clear meaning that callers rely on. MainForm decides whether to relaunch based on it, and the repair actions refuse to run without it. Changing its result for any token would change those flows. The new facts sit beside it, and every existing property keeps returning what it returns today.

I also considered a role check through WindowsIdentity and WindowsPrincipal, since the file already imports System.Security.Principal for CurrentUser. In a filtered token, though, the administrators group is probably present only as a deny-only entry. A role check would then most likely report false for exactly the case I want to detect, so it is no better than IsElevated here. Reading the linked token would work too, but it needs another handle and more cleanup. The elevation type answers the question directly with one query.

Here is what the new lines give on the two example sessions above. A standard user's token has type 1, so ElevationTypeText is 默认 and HasLimitedSplitToken is false. A filtered administrator's token has type 3, so the text is 受限 and HasLimitedSplitToken is true. IsElevated and IntegrityText still give false and 中 for both, as before. After a successful runas relaunch, the administrator's process holds type 2. The text is then 完整, HasLimitedSplitToken is false, and IsElevated is true through the unchanged CheckElevated.

One edge case needs a clear statement. When UAC is turned off, or for a built-in account that is never filtered, the token is probably of type 1 even though the user is an administrator. HasLimitedSplitToken is then false. In that setup IsElevated is most likely already true, because there is nothing to raise. So a false result does not mean "the user is not an administrator". The property's documentation says this explicitly, so nobody reads it as a general admin test.

Values outside 1 to 3 should not occur. If one did, the switch falls through to 未知 rather than guessing, and HasLimitedSplitToken stays false because it compares against 3 only. Failure cases work the same way. If OpenProcessToken or GetTokenInformation fails, the reader yields null, the text is 未知 and the flag is false. That matches how IntegrityText and IsElevated degrade.

The mapping lives in a small private function that takes int?, not inline in the property. This keeps the label table in one place next to the integrity labels, and the mapping itself does not need a real token. The three type values become named constants next to the existing information-class constants. The switch arms and the equality check then read as meanings rather than bare digits. The information class itself also gets a named constant, in the same style as TokenElevationClass and TokenIntegrityLevelClass.

The class header comment currently says the class answers three questions. With this change that becomes false, so it has to mention the token type as a fourth question. Its statements about Lazy caching and falling back to false or the unknown label stay true for the new query. No caller has to change. The window title, the self-test line and the relaunch logic can adopt the new text or flag later if the maintainer wants.

A test should pin the label mapping: 1 to 默认, 2 to 完整, 3 to 受限, and null and an out-of-range value such as 4 to 未知. On a real machine it should check that the cached type is one of 1, 2 or 3, not null, and that HasLimitedSplitToken is true exactly when the text is 受限. Under an elevated test runner it should also check that IsElevated being true goes together with a type other than 3.

@@ -1,7 +1,8 @@
 /*
  * Reports the privilege state of the current process by querying its access token through Win32
- * calls. It answers three questions: whether the process is elevated, what its mandatory integrity
- * level is as display text, and whether a test key can be written under HKEY_LOCAL_MACHINE. Each
+ * calls. It answers four questions: whether the process is elevated, which UAC token type it
+ * holds, what its mandatory integrity level is as display text, and whether a test key can be
+ * written under HKEY_LOCAL_MACHINE. Each
  * answer is computed once on first access through a Lazy field and then cached for the life of the
  * process. Each query catches its own failures and falls back to false or the unknown label.
  */
@@ -18,17 +19,36 @@
     private static readonly Lazy<bool> LazyElevated = new(CheckElevated);
     private static readonly Lazy<bool> LazyWriteSystem = new(ProbeSystemWrite);
     private static readonly Lazy<string> LazyIntegrity = new(ReadIntegrityText);
+    private static readonly Lazy<int?> LazyElevationType = new(ReadElevationType);
 
     private const uint TokenQuery = 0x0008;
+    private const int TokenElevationTypeClass = 18;
     private const int TokenElevationClass = 20;
     private const int TokenIntegrityLevelClass = 25;
     private const int HighIntegrityRid = 0x3000;
+    private const int ElevationTypeDefault = 1;
+    private const int ElevationTypeFull = 2;
+    private const int ElevationTypeLimited = 3;
 
     public static bool IsElevated => LazyElevated.Value;
 
     public static bool CanWriteSystem => LazyWriteSystem.Value;
 
     public static string IntegrityText => LazyIntegrity.Value;
+
+    /// <summary>
+    /// Display text for the UAC token type: "完整" for the full half of a split token, "受限" for
+    /// the filtered half, "默认" when the token is not split, and "未知" when the type cannot be
+    /// read.
+    /// </summary>
+    public static string ElevationTypeText => DescribeElevationType(LazyElevationType.Value);
+
+    /// <summary>
+    /// True only for the filtered half of a split token, that is, an administrator running without
+    /// elevation. A default token gives false even for an administrator when UAC does not filter
+    /// the token, so this is not a general test for group membership.
+    /// </summary>
+    public static bool HasLimitedSplitToken => LazyElevationType.Value == ElevationTypeLimited;
 
     /// <summary>
     /// Matches the two lowest labels produced by ReadIntegrityText. The unknown label does not
@@ -124,6 +144,30 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw TokenElevationType value: 1 default, 2 full, 3 limited. Returns null when the
+    /// token cannot be opened or queried.
+    /// </summary>
+    private static int? ReadElevationType()
+    {
+        try
+        {
+            if (!OpenProcessToken(GetCurrentProcess(), TokenQuery, out var token)) return null;
+            try
+            {
+                return TryReadTokenInt(token, TokenElevationTypeClass, sizeof(int), out var type) ? type : null;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -160,6 +204,17 @@
     }
 
     /// <summary>
+    /// Values outside the three known token types, and a missing value, give the unknown label.
+    /// </summary>
+    private static string DescribeElevationType(int? type) => type switch
+    {
+        ElevationTypeFull => "完整",
+        ElevationTypeLimited => "受限",
+        ElevationTypeDefault => "默认",
+        _ => "未知"
+    };
+
+    /// <summary>
     /// Uses the two-call pattern: the first call passes no buffer and only reports the needed
     /// length. The last sub-authority of the label SID is then read as the integrity RID.
     /// </summary>
